The daily point level for a given point total depends on the order in which the steps were added to the table. If a step with a lower requirement comes after a higher one, a player who has passed both is reported at the lower step.

The level should always be the Kind of the reached step with the largest RequiredPoint, with the higher Kind winning a tie, whatever the row order. Maximum point and maximum count must give the same answers as today for loaded steps. GetList keeps returning the live dictionary, but for reading only: changes made directly to it need not affect these queries.

GetLevel walks the dictionary with an enumerator and overwrites its result each time the given point covers a step's RequiredPoint. Whatever matching step is visited last decides the answer. Nothing in the loop compares one matching step with another, so the method really returns the last match rather than the furthest one. Its own summary says as much, with the words "in enumeration order".

That is only right if enumeration happens to run from the cheapest step to the dearest. A Dictionary makes no promise about enumeration order. In practice, with nothing removed, it follows insertion, which here means the order in which steps are added. GameMain loads this table from a common_daily_point_info.txt file, so the order of steps is probably just the order of rows in that file. A designer who moves a row or appends a cheaper step at the bottom would change player levels without touching a single number.

Take kind 2 at 300 added first and kind 1 at 100 added second, and ask for the level at point 350. Today the loop visits kind 2, sets level to 2, then visits kind 1, finds that 350 also covers 100, and sets level to 1. The player has passed both steps and is told 1. With the same two steps added the other way round the answer is 2, so the same data gives two results.

What I want is for the order of the steps to be a property of the table itself. I keep a second collection, _orderedSteps, holding the same NrDailyPointData objects sorted by RequiredPoint ascending and then by Kind ascending. GetLevel then starts at the end of that list and returns the Kind of the first step the point covers. For the example above the list is kind 1 at 100 followed by kind 2 at 300. At point 350 the last entry already matches and the result is 2, whichever step was added first. At point 250 the 300 entry fails, the 100 entry matches, and the result is 1.

A smaller cure would be to leave the scan alone and remember the best RequiredPoint seen so far inside GetLevel. That would fix the wrong answer, but each query would still carry its own idea of which step is furthest along, and GetMaxPoint already has its own hand-written comparison for that. Holding the order once lets both methods say the same thing: look from the top and stop at the first step that qualifies. I also decide against swapping the dictionary for a sorted collection, because GetList exposes Dictionary<int, NrDailyPointData> in its signature and callers may depend on that type.

The other choice is what "furthest" means. I could take the highest matching Kind, which would agree with tables where Kind and points rise together. But the question put to GetLevel is about points, so RequiredPoint should decide. The difference shows only if a higher Kind costs fewer points than a lower one, and in that case the answer changes to the step that took more points to reach. For two steps at the same RequiredPoint I need a fixed rule, and the higher Kind is the natural one: it matches what today's loop gives when steps are added in ascending Kind.

GetMaxPoint becomes a walk from the top that returns as soon as castleLevel is high enough for a step. Because the list is sorted by RequiredPoint, the first unlocked step met this way has the largest value. With kind 1 at 100 needing castle level 1 and kind 2 at 300 needing castle level 5, a castle level of 3 gives 100 today, and gives 100 in the new form after skipping the 300 step. One detail needs care: max starts at 0 today, so a negative RequiredPoint can never be returned. I clamp the result at 0 so that this floor survives.

GetMaxCount has no dependence on order, since it only counts steps whose RequiredCastleLevel is met. I still move it to the ordered list so that all three queries read one collection and cannot disagree about which steps exist. It has to visit every step, because the list is not sorted by castle level. The counter stays a byte and is incremented as before, so its results do not move.

The sorting belongs in the private Add, the point where a step enters the dictionary. A repeated kind is ignored there today, and that has to remain true for both collections, so I return early when the key is already present and only otherwise add to the dictionary and insert into the list. The search for the insert position starts from the end and steps back past entries that belong later. When the steps already arrive in order it stops at once and the step is simply appended. Sorting the list after every insertion would do the same job with more work, and List.Sort is not stable, so I would need the Kind rule in a comparer anyway.

Inserting at load time assumes that RequiredPoint is already filled in when the step is added and does not change afterwards. The kind argument is probably the step's own Kind, which would mean the row has been read by then. GetLevel also reads Kind from the step rather than the dictionary key, so it rests on the two being equal, and I need to confirm that at the place where the pair is passed in.

Clear has to empty both collections. If it only emptied the dictionary, a reload would add fresh steps beside stale ones, and the queries would count every step twice or return requirements that no longer exist. It is an easy omission to make, since a single load would never reveal it.

The real cost of this approach is GetList. It returns the live dictionary, so code that adds or removes entries through it would no longer be seen by the three queries. I keep returning the same object, because a copy would change what callers hold, and I state in its summary that it is for reading. Callers probably only iterate over it, but a search for writes through GetList still has to be done before this goes in. The comment at the top of the file also needs rewording, since the queries no longer all work by scanning every stored step.

Tests should pin the order first: the same steps added ascending, descending and mixed must give the same GetLevel for points below, exactly on, between and above the requirements. A point exactly equal to RequiredPoint must count as reached, and a point below every step must give 0. Beyond that I would check two steps with equal requirements, a repeated kind where the first one wins, an empty table giving 0 from all three queries, a castle level that unlocks nothing, and a Clear followed by a second load with different numbers.

@@ -1,6 +1,6 @@
 /*
- * Holds daily point steps keyed by Kind and answers castle-level and point queries by scanning
- * every stored step.
+ * Holds daily point steps keyed by Kind, together with the same steps in RequiredPoint order, and
+ * answers castle-level and point queries from that ordered list.
  */
 using System.Collections.Generic;
 using NDebugLog;
@@ -14,6 +14,9 @@
 
 		private Dictionary<int, NrDailyPointData> _dicInfo = new Dictionary<int, NrDailyPointData>();
 
+		// The steps of _dicInfo, sorted by RequiredPoint ascending, then by Kind ascending.
+		private List<NrDailyPointData> _orderedSteps = new List<NrDailyPointData>();
+
 
 		private TableDailyPointInfo()
 		{
@@ -23,6 +26,7 @@
 		public void Clear()
 		{
 			_dicInfo.Clear();
+			_orderedSteps.Clear();
 		}
 
 
@@ -51,18 +55,14 @@
 		/// </summary>
 		public int GetMaxPoint(int castleLevel)
 		{
-			int max = 0;
-			var enumINfo = _dicInfo.GetEnumerator();
-			while (enumINfo.MoveNext())
+			for (int i = _orderedSteps.Count - 1; i >= 0; --i)
 			{
-				if (castleLevel >= enumINfo.Current.Value.RequiredCastleLevel)
-				{
-					if (enumINfo.Current.Value.RequiredPoint > max)
-						max = enumINfo.Current.Value.RequiredPoint;
-				}
+				NrDailyPointData step = _orderedSteps[i];
+				if (castleLevel >= step.RequiredCastleLevel)
+					return Mathf.Max(step.RequiredPoint, 0);
 			}
 
-			return max;
+			return 0;
 		}
 
 
@@ -73,13 +73,10 @@
 		public byte GetMaxCount(int castleLevel)
 		{
 			byte count = 0;
-			var enumINfo = _dicInfo.GetEnumerator();
-			while (enumINfo.MoveNext())
+			for (int i = 0; i < _orderedSteps.Count; ++i)
 			{
-				if (castleLevel >= enumINfo.Current.Value.RequiredCastleLevel)
-				{
+				if (castleLevel >= _orderedSteps[i].RequiredCastleLevel)
 					++count;
-				}
 			}
 
 			return count;
@@ -87,36 +84,60 @@
 
 
 		/// <summary>
-		/// Takes the Kind of the last step visited, in enumeration order, whose RequiredPoint is
-		/// within point, and casts it to byte. With kind 1 at 100 and kind 2 at 300, point 250
-		/// gives 1 and point 50 gives 0.
+		/// Takes the Kind of the step with the largest RequiredPoint within point, and casts it to
+		/// byte. The higher Kind wins when two steps share a RequiredPoint. With kind 1 at 100 and
+		/// kind 2 at 300, added in any order, point 250 gives 1 and point 50 gives 0.
 		/// </summary>
 		public byte GetLevel(int point)
 		{
-			byte level = 0;
-			var enumINfo = _dicInfo.GetEnumerator();
-			while (enumINfo.MoveNext())
+			for (int i = _orderedSteps.Count - 1; i >= 0; --i)
 			{
-				if (point >= enumINfo.Current.Value.RequiredPoint)
-				{
-					level = (byte)enumINfo.Current.Key;
-				}
+				NrDailyPointData step = _orderedSteps[i];
+				if (point >= step.RequiredPoint)
+					return (byte)step.Kind;
 			}
 
-			return level;
+			return 0;
 		}
 
 
 		/// <summary>
-		/// Returns the live dictionary, not a copy.
+		/// Returns the live dictionary, not a copy. Use it for reading only: steps added or removed
+		/// through it are not seen by GetMaxPoint, GetMaxCount and GetLevel.
 		/// </summary>
 		public Dictionary<int, NrDailyPointData> GetList() { return _dicInfo; }
 
 
 		private void Add(int kind, NrDailyPointData info)
 		{
-			if (!_dicInfo.ContainsKey(kind))
-				_dicInfo.Add(kind, info);
+			if (_dicInfo.ContainsKey(kind))
+				return;
+
+			_dicInfo.Add(kind, info);
+			_orderedSteps.Insert(FindInsertIndex(kind, info.RequiredPoint), info);
+		}
+
+
+		/// <summary>
+		/// Returns the index in _orderedSteps where a step with these values keeps the list sorted.
+		/// Searches from the end, so steps that arrive in order are simply appended.
+		/// </summary>
+		private int FindInsertIndex(int kind, int requiredPoint)
+		{
+			int index = _orderedSteps.Count;
+			while (index > 0 && IsAfter(_orderedSteps[index - 1], kind, requiredPoint))
+				--index;
+
+			return index;
+		}
+
+
+		private static bool IsAfter(NrDailyPointData step, int kind, int requiredPoint)
+		{
+			if (step.RequiredPoint != requiredPoint)
+				return step.RequiredPoint > requiredPoint;
+
+			return step.Kind > kind;
 		}
 	}
 }
